The audio rule tests repeat the same steps with only the values changing. Every recorder case builds a tone, records it and states the rate 44100 again, once more than the tone itself needs. The compact-WAV case writes a file and then asserts the read twice. The library case spells out the same recording path three times and the same Alice resolve call four times. This hides what each case actually varies and invites mismatched rates or paths. The helpers should carry the shared steps while every case and every assertion keeps checking exactly what it checks today.

The file has four facts, and each repeats a few mechanical steps. The steps that repeat are: build a tone and record it, write WAV data to a fresh folder and read it back while asserting success, and call the voice library with the same barcode, title or relative path. Only the amplitudes, durations, categories and expected outcomes differ from one call to the next, and those are what a reader needs to see.

In the recorder case, each of the three tone recordings is written as Record(Tone(amp, seconds), 44100, listen). Tone already defaults its rate to 44100, so the rate appears twice per call, once implied and once spelled out. If someone changes one of them, the samples would be generated at one rate and fed to the microphone as another, and the length assertion, which is also written as 44100 * 1.15 to 44100 * 1.17, would quietly drift apart from both. The all-zero case uses new float[44100] at 44100, a third and fourth copy of the number.

I want one named rate, Rate, as a constant equal to 44100. I also want Tone's default rate to become that constant, so the comment inside Tone that works its example "at 44100 Hz" stays true word for word. On top of that I want a small RecordTone(amp, seconds, listen, before) that calls Record(Tone(amp, seconds, Rate, before), Rate, listen). The first case then reads RecordTone(0.1f, 1f, 2.5f). That expands to Tone(0.1f, 1f, 44100, 0.5f), which is 88200 samples with the sine in 22050 to 66149, recorded for 2.5 seconds. This is exactly what Record(Tone(0.1f, 1f), 44100, 2.5f) does now.

I considered deriving the listening time from the tone's length, since the first two cases listen for the 2 s of input plus half a second. The click case rules that out. Tone(0.5f, 0.02f, before: 0) is (0 + 0.02 + 0.5) * 44100, or 22932 samples, about 0.52 s, and the case listens for 1.5 s. A derived time of about 1.02 s would change how long the recorder runs. That changes what the case proves, so listen stays an explicit argument. RecordTone's summary says why. The click case becomes RecordTone(0.5f, 0.02f, 1.5f, before: 0), with before still passed by name as today. The silent case keeps calling Record directly because it is not a tone, and it only swaps its literals for Rate.

The WAV side has the same pattern in two tests. The round-trip test writes with Wav.Write(path, ...) and then asserts Wav.Read(path, out var back, out _, out _). The compact test writes Wav.ToCompactBytes(...) to a path with File.WriteAllBytes and then asserts Wav.Read on that path, and it does this twice. A ReadFile(path, out channels, out rate) that asserts the read and returns the samples covers all three reads. A ReadCompact(samples, channels, rate, out readChannels, out readRate) covers the compact cases: it creates a fresh folder, writes the compact bytes to a file in it and hands the path to ReadFile.

I keep both helpers path-based instead of adding one that takes bytes. The in-memory reads in the format loop pass whatever Wavs.Write returns. I would rather not pin a parameter type on that, and the loop's read assertion reads fine as it is. ReadFile declares the samples with out var and returns them as float[]. The callers index them, take Length and Select over them, so Read's sample output is probably a float array. That still has to hold for the helper to compile.

One detail changes in the compact test. Today both compact writes go to the same c.wav inside one folder, and the second overwrites the first. With ReadCompact each call gets its own folder from HostSession.NewFolder(). The bytes read back are the same in either layout, so the case checks the same thing: (1, 22050, 22050) for one second of 48 kHz stereo, 0.2 at mono[100] from (0.5 + -0.1) / 2, and (16000, 16000) for 16 kHz mono. A fresh folder also matches how the other tests use NewFolder. The second compact read still assigns into the same mono and hz locals, so the final assertion is untouched.

In the library test, "Answers/Hello/Recording 1.wav" appears three times across two FindByRelPath calls, and each call also repeats "bc.c", "Carl". The expected RelPath and the searched path must be the same string. A local const hello ties them together and makes the -1 versus 3 contrast the only visible difference between the first two lookups. The bare "Recording 1.wav" lookup keeps its literal, because its point is that the name differs.

The four Resolve calls all pass "bc.a", "Alice" and differ only in category and in the state set up between them. A local function ResolveAlice(category) returning (string, string) states that. Resolve's result is compared against string pairs, so it is probably a two-string tuple, named or not, and converts to (string, string) either way. The expected tuples stay as literals, because the point of each line is whose voice comes back: Alice, Carl, Bob, then Alice again.

I leave the barcode literals in the folder-mapping lines alone. There the barcodes themselves are the subject, for example that "bc.a" keeps its folder under a new title while "bc.b" with the same title gets an "Alice_" folder. Hiding them behind names would make those lines harder to read, not easier.

Nothing gets looser. Every assertion keeps its bounds and expected values, and the Assert.True around each path read moves into ReadFile instead of disappearing. A refused file still fails the case, now from inside the helper. The null checks on FindByRelPath still run on the returned object, not on a projection of it. A lookup that returns something non-null still fails, which a RelPath-based helper with a null-conditional would have let through. That is why I don't wrap the lookups in a helper and only share the path.

The refactor is itself checked by running the four facts. If RecordTone ever passed a different rate to Tone than to Record, the 1.15 to 1.17 second length window would catch it. If ReadCompact wrote the wrong channel count or rate, the (1, 22050, 22050) triple would. Since Rate now feeds both Tone and the length bounds, a future change of rate moves them together, and the comment's worked example in Tone and the 44100 passed to the two SaveNew calls would need updating.

@@ -8,6 +8,9 @@
 {
     public class AudioRules
     {
+        // The sample rate every recorder case uses, and the default for Tone.
+        const int Rate = 44100;
+
         /// <summary>
         /// Feeds the samples to the microphone, then advances game and real time together in 20 ms
         /// steps until at least the given seconds have passed. The input is cleared afterwards so
@@ -24,7 +27,7 @@
             return s;
         }
 
-        static float[] Tone(float amp, float seconds, int rate = 44100, float before = 0.5f)
+        static float[] Tone(float amp, float seconds, int rate = Rate, float before = 0.5f)
         {
             // Puts silence of length before ahead of the tone and 0.5 s after it. For example,
             // Tone(0.1f, 1f) at 44100 Hz is (0.5 + 1 + 0.5) * 44100 = 88200 samples, and the sine
@@ -34,23 +37,50 @@
             return x;
         }
 
+        /// <summary>
+        /// Records a tone built by Tone at Rate, listening for the given seconds. The listening time
+        /// stays explicit so each case shows how long the recorder runs.
+        /// </summary>
+        static float[] RecordTone(float amp, float seconds, float listen, float before = 0.5f) =>
+            Record(Tone(amp, seconds, Rate, before), Rate, listen);
+
+        /// <summary>
+        /// Reads a WAV file and fails the case if the reader refuses it.
+        /// </summary>
+        static float[] ReadFile(string path, out int channels, out int rate)
+        {
+            Assert.True(Wav.Read(path, out var samples, out channels, out rate));
+            return samples;
+        }
+
+        /// <summary>
+        /// Writes the compact bytes for the samples to a file in a fresh folder and reads it back,
+        /// as a saved take would be read.
+        /// </summary>
+        static float[] ReadCompact(float[] samples, int channels, int rate, out int readChannels, out int readRate)
+        {
+            var path = Path.Combine(HostSession.NewFolder(), "c.wav");
+            File.WriteAllBytes(path, Wav.ToCompactBytes(samples, channels, rate));
+            return ReadFile(path, out readChannels, out readRate);
+        }
+
         [Fact]
         public void RecorderTrimsSilenceRaisesQuietTakesAndDropsClicks()
         {
-            var s = Record(Tone(0.1f, 1f), 44100, 2.5f);
+            var s = RecordTone(0.1f, 1f, 2.5f);
             // 1 s kept with 80 ms either side, and a quiet take raised four times at most.
-            Assert.InRange(s.Length, 44100 * 1.15, 44100 * 1.17);
+            Assert.InRange(s.Length, Rate * 1.15, Rate * 1.17);
             // A 0.1 peak raised four times gives 0.4, so the gain is capped at 4x rather than
             // reaching 0.9.
             Assert.InRange(s.Max(), 0.39f, 0.41f);
             // Trimming keeps 80 ms of the silent lead-in, so the take starts at exactly zero.
             Assert.Equal(0f, s[0]);
             // A loud take is raised towards 0.9 only.
-            Assert.InRange(Record(Tone(0.6f, 1f), 44100, 2.5f).Max(), 0.89f, 0.91f);
+            Assert.InRange(RecordTone(0.6f, 1f, 2.5f).Max(), 0.89f, 0.91f);
             // Under 150 ms with its padding (none before the start) is a click, and silence is nothing.
-            Assert.Null(Record(Tone(0.5f, 0.02f, before: 0), 44100, 1.5f));
+            Assert.Null(RecordTone(0.5f, 0.02f, 1.5f, before: 0));
             // One second of all-zero input is treated as no take at all.
-            Assert.Null(Record(new float[44100], 44100, 1f));
+            Assert.Null(Record(new float[Rate], Rate, 1f));
         }
 
         [Fact]
@@ -71,7 +101,7 @@
             }
             var path = Path.Combine(HostSession.NewFolder(), "w.wav");
             Wav.Write(path, x, 1, 22050);
-            Assert.True(Wav.Read(path, out var back, out _, out _));
+            var back = ReadFile(path, out _, out _);
             // Rounding each value to the nearest quarter removes quantisation error, since every
             // input is a multiple of 0.25.
             Assert.Equal(x, back.Select(v => MathF.Round(v * 4) / 4).ToArray());
@@ -87,16 +117,13 @@
             // left channel and -0.1 on the right.
             var stereo = new float[48000 * 2];
             for (int i = 0; i < 48000; i++) { stereo[2 * i] = 0.5f; stereo[2 * i + 1] = -0.1f; }
-            var path = Path.Combine(HostSession.NewFolder(), "c.wav");
-            File.WriteAllBytes(path, Wav.ToCompactBytes(stereo, 2, 48000));
-            Assert.True(Wav.Read(path, out var mono, out int ch, out int hz));
+            var mono = ReadCompact(stereo, 2, 48000, out int ch, out int hz);
             Assert.Equal((1, 22050, 22050), (ch, hz, mono.Length));
             // Mixing to mono averages the channels: (0.5 + -0.1) / 2 = 0.2.
             Assert.Equal(0.2f, mono[100], 0.001f);
             // 16 kHz mono is already under the 22050 Hz cap, so it comes back at the same rate and
             // the same 16000 samples.
-            File.WriteAllBytes(path, Wav.ToCompactBytes(new float[16000], 1, 16000));
-            Assert.True(Wav.Read(path, out mono, out _, out hz));
+            mono = ReadCompact(new float[16000], 1, 16000, out _, out hz);
             Assert.Equal((16000, 16000), (hz, mono.Length));
         }
 
@@ -118,25 +145,29 @@
             var tone = Tone(0.5f, 0.5f);
             VoiceLibrary.SaveNew("bc.a", "Alice", VoiceCategory.Greeting, tone, 1, 44100);
             VoiceLibrary.SaveNew("bc.c", "Carl", VoiceCategory.Answer_Hello, tone, 1, 44100);
-            Assert.Equal("Answers/Hello/Recording 1.wav", VoiceLibrary.FindByRelPath("bc.c", "Carl", "Answers/Hello/Recording 1.wav", -1).RelPath);
+            // Carl's one recording, as both the searched path and the path expected back.
+            const string hello = "Answers/Hello/Recording 1.wav";
+            Assert.Equal(hello, VoiceLibrary.FindByRelPath("bc.c", "Carl", hello, -1).RelPath);
             // The fourth argument changes the result: -1 finds the recording and 3 does not.
-            Assert.Null(VoiceLibrary.FindByRelPath("bc.c", "Carl", "Answers/Hello/Recording 1.wav", 3));
+            Assert.Null(VoiceLibrary.FindByRelPath("bc.c", "Carl", hello, 3));
             // A bare file name without its category folders is not found.
             Assert.Null(VoiceLibrary.FindByRelPath("bc.c", "Carl", "Recording 1.wav", -1));
 
+            // Every resolve below asks for Alice; only the category and the library state change.
+            (string, string) ResolveAlice(VoiceCategory category) => VoiceLibrary.Resolve("bc.a", "Alice", category);
             VoiceLibrary.DefaultVoiceBarcode = "bc.c"; VoiceLibrary.DefaultVoiceTitle = "Carl";
-            Assert.Equal(("bc.a", "Alice"), VoiceLibrary.Resolve("bc.a", "Alice", VoiceCategory.Greeting));
+            Assert.Equal(("bc.a", "Alice"), ResolveAlice(VoiceCategory.Greeting));
             // Alice has a Greeting recording of her own but no Fear recording, so Fear falls back
             // to the default voice, Carl.
-            Assert.Equal(("bc.c", "Carl"), VoiceLibrary.Resolve("bc.a", "Alice", VoiceCategory.Fear));
+            Assert.Equal(("bc.c", "Carl"), ResolveAlice(VoiceCategory.Fear));
             VoiceLibrary.SetLink("bc.a", "bc.b", "Bob");
             // A link set for bc.a takes precedence even over Alice's own Greeting recording.
-            Assert.Equal(("bc.b", "Bob"), VoiceLibrary.Resolve("bc.a", "Alice", VoiceCategory.Greeting));
+            Assert.Equal(("bc.b", "Bob"), ResolveAlice(VoiceCategory.Greeting));
             VoiceLibrary.SetLink("bc.a", null, null);
             VoiceLibrary.DefaultVoiceBarcode = "";
             // With the link cleared and no default barcode, Fear resolves to Alice herself even
             // though she has no Fear recording.
-            Assert.Equal(("bc.a", "Alice"), VoiceLibrary.Resolve("bc.a", "Alice", VoiceCategory.Fear));
+            Assert.Equal(("bc.a", "Alice"), ResolveAlice(VoiceCategory.Fear));
         }
     }
 }
